Clothes put on while no CharacterCreator exists never show up on the character. The slot flags and garment references are recorded, but the body texture handed in is thrown away. The garment is never parented to its anchor or marked as worn.

The same happens when the CharacterCreator is replaced by a new one: the new character starts out looking undressed even though the slots say otherwise.

Worn clothes should be applied to the character as soon as one is available, and again whenever a different one takes its place. Callers should also be able to ask for this explicitly.

Each Put method follows the same shape. It sets the slot flag and stores the garment in the slot's object field. Then, only inside an `if (CharacterCreator.instance != null)` block, it sets the body renderer's `mainTexture` to the `textureOnBody` it was given, parents and positions the garment on the slot's anchor, reactivates `touchObj`, sets `onBodyNow` and resets the scale. The PutTop summary says it directly: without a CharacterCreator the texture and parenting are skipped. Skipped is exactly what happens, and they are never made up later.

The root cause is that `textureOnBody` is only a parameter. Once the method returns, nothing in the class remembers which texture belongs to which slot. So even code that noticed a CharacterCreator arriving later has nothing to paint with. The flags and `topObj`, `bottomObj`, `socksObj` and `bootsObj` survive, but the texture does not.

Take an example. Socks land on the character while `CharacterCreator.instance` is null. Today that leaves `socks == true` and `socksObj` pointing at the pair. The socks renderer is never touched, the pair is not under `socksClotheParentPlace`, and its `onBodyNow` stays false. When a CharacterCreator appears a frame later, nothing changes. DressStates will still report the socks as worn, because ChangeSceneState copies flags regardless of the creator. The picture and the state disagree. The same split appears if a CharacterCreator is destroyed and a new one registers. The new one's renderers start from whatever they had, and the worn slots are never reapplied.

The fix therefore has two halves. First, keep one private texture per slot and store `textureOnBody` in it in every Put method, unconditionally and next to where the object reference is stored. Second, have a way to apply the worn slots to the current CharacterCreator. That runs automatically from Update when the creator is new, and it can also be called publicly by anything that rebuilds the character itself.

For detecting "new creator" I keep a private reference to the CharacterCreator the slots were last applied to. Update compares `CharacterCreator.instance` against it and repaints when the instance is non-null and different. The repaint records the instance first, so it runs once per creator rather than every frame.

I deliberately do not set that reference inside the Put methods. Suppose socks were put on without a creator, the creator then registers, and a top is put on in the same frame before Update runs. If PutTop marked the creator as painted, the socks would never be applied. Leaving it to Update costs at most one redundant repaint of slots that a Put has already applied. That repaint writes the same texture, parent, position, `onBodyNow` and scale that Put just wrote, so nothing changes.

The per-slot apply step is the body of the Put methods' creator block, copied into one private helper that takes the body Renderer, the texture, the garment and the anchor. The renderer is obtained as `CharacterCreator.instance.top.GetComponent<Renderer>()` and so on, exactly as the Put methods already do. That way the helper needs no assumption about what type those CharacterCreator members are. I considered routing the five Put methods through the helper too, since it would remove duplication. It would also rewrite most of every Put method for no behavioural gain, so the Put methods keep their own blocks and only gain the texture line.

Which slots get repainted has to mirror how the Put methods paint. The top renderer takes `topTex` whenever `top` is set. That covers a one-piece outfit, because PutTopNBottom stores into `topObj` and paints only the top renderer. The bottom slot is applied only when `bottom` is set and `topNBottom` is not. Under a one-piece outfit `bottom` is true, but `bottomObj` may still point at an earlier separate bottom that was removed with needToTeleport false. That reference is kept, as the `topObj` field comment explains for the top slot. Reparenting that stale garment onto the bottom anchor would be wrong. Socks and boots are applied whenever their flags are set.

Empty slots are left untouched rather than forced to `transparentTex`. The Put methods never paint empty slots, and the bottom renderer under a one-piece is explicitly left as it is, so a fresh CharacterCreator's own defaults keep showing exactly as they would today. Only worn slots change. I also skip a slot whose object reference is null even though its flag is set. That can only happen with hand-set inspector values, and calling the helper then would dereference null.

The texture fields are never cleared by the Remove methods, and they do not need to be. Every use is gated by the slot flag, which each Remove clears. The next Put overwrites the texture in the same call that sets the flag true again. PutTopNBottom sets `bottom` without storing `bottomTex`, but the bottom slot is not repainted under a one-piece outfit. This also keeps the Remove methods, and their shared one-piece handling, completely as they are.

Continuing the example under the new code, the socks Put stores the texture, and the next Update sees a non-null creator different from the remembered one (null). It then sets the socks renderer to that texture, parents the pair under `socksClotheParentPlace`, moves it onto the anchor, turns `touchObj` on, sets `onBodyNow` and restores `startScale`. A second example is a one-piece outfit worn when a new creator registers. The top renderer gets the outfit's texture and `topObj` is reattached. The bottom renderer and any leftover `bottomObj` are not touched.

Ordering inside Update is repaint first, then ChangeSceneState. ChangeSceneState only reads flags and `topObj`, and the repaint changes neither, so the order does not affect DressStates. The comment on the class and the PutTop summary both describe the texture as simply skipped without a creator. Both need rewording to say that the texture is kept and applied once a creator is there.

A test should pin down three things. A garment put on while `CharacterCreator.instance` is null ends up with its texture on the matching renderer and `onBodyNow` true after the creator appears and one Update runs. Under a one-piece outfit, a stale `bottomObj` is not reparented. An empty slot's renderer keeps whatever texture it started with.

@@ -2,10 +2,11 @@
  * Keeps the one record of which garment is worn in each body slot (top, bottom, socks, boots) and
  * paints the matching character renderer. DressClothes calls a Remove method and then the matching
  * Put method when a garment lands on the character, and a Remove method alone when one is picked
- * up. With CharacterCreator present, each Put stores the garment, parents it under the slot's
- * anchor and sets the slot's body texture. Each Remove clears the slot flags, restores the
- * garment's scale and swaps the texture for transparentTex. While DressStates exists, the flags
- * are copied into it every frame.
+ * up. Each Put stores the garment and its body texture; with CharacterCreator present it also
+ * parents the garment under the slot's anchor and sets the slot's body texture. Each Remove clears
+ * the slot flags, restores the garment's scale and swaps the texture for transparentTex. Worn slots
+ * are applied again to a CharacterCreator that appears, or is replaced, after they were put on.
+ * While DressStates exists, the flags are copied into it every frame.
  */
 using UnityEngine;
 
@@ -49,6 +50,22 @@
     public GameObject bootsObj;
     public GameObject bootsClotheParentPlace;
 
+    /// <summary>
+    /// Body textures last passed to each Put method. They are kept so the worn clothes can be
+    /// painted again on a CharacterCreator that was absent, or replaced, when they were put on.
+    /// The slot flags decide whether a stored texture is used.
+    /// </summary>
+    private Texture topTex;
+    private Texture bottomTex;
+    private Texture socksTex;
+    private Texture bootsTex;
+
+    /// <summary>
+    /// CharacterCreator that the worn slots were last applied to; a different instance triggers a
+    /// repaint in Update.
+    /// </summary>
+    private CharacterCreator paintedCreator;
+
 	void Start () 
 	{
         instance = this;
@@ -68,8 +85,64 @@
 
 	void Update () 
 	{
+        if (CharacterCreator.instance != null && CharacterCreator.instance != paintedCreator)
+        {
+            RepaintCharacter();
+        }
         ChangeSceneState();
 	}
+
+    /// <summary>
+    /// Applies every worn slot to the current CharacterCreator: sets the stored body texture and
+    /// attaches the garment to its anchor, as the Put methods do. Empty slots, and the bottom
+    /// renderer under a one-piece outfit, are left as they are. Does nothing without a
+    /// CharacterCreator.
+    /// </summary>
+    public void RepaintCharacter()
+    {
+        if (CharacterCreator.instance == null)
+        {
+            return;
+        }
+        paintedCreator = CharacterCreator.instance;
+
+        if (top && topObj != null)
+        {
+            ApplyToCharacter(CharacterCreator.instance.top.GetComponent<Renderer>(), topTex, topObj, topClotheParentPlace);
+        }
+
+        // A one-piece outfit is drawn only on the top renderer, and bottomObj may still hold an
+        // earlier bottom, so the bottom slot is applied only for a separate bottom.
+        if (bottom && !topNBottom && bottomObj != null)
+        {
+            ApplyToCharacter(CharacterCreator.instance.bottom.GetComponent<Renderer>(), bottomTex, bottomObj, bottomClotheParentPlace);
+        }
+
+        if (socks && socksObj != null)
+        {
+            ApplyToCharacter(CharacterCreator.instance.socks.GetComponent<Renderer>(), socksTex, socksObj, socksClotheParentPlace);
+        }
+
+        if (boots && bootsObj != null)
+        {
+            ApplyToCharacter(CharacterCreator.instance.boots.GetComponent<Renderer>(), bootsTex, bootsObj, bootsClotheParentPlace);
+        }
+    }
+
+    private void ApplyToCharacter(Renderer bodyRenderer, Texture textureOnBody, GameObject dressObj, GameObject parentPlace)
+    {
+        bodyRenderer.material.mainTexture = textureOnBody;
+
+        dressObj.transform.parent = parentPlace.transform;
+        dressObj.transform.position = parentPlace.transform.position;
+
+        if (dressObj.GetComponent<DressClothes>())
+        {
+            dressObj.GetComponent<DressClothes>().touchObj.SetActive(true);
+            dressObj.GetComponent<DressClothes>().onBodyNow = true;
+            dressObj.transform.localScale = dressObj.GetComponent<DressClothes>().startScale;
+        }
+    }
 
     private void ChangeSceneState()
     {
@@ -216,15 +289,16 @@
     }
 
     /// <summary>
-    /// Flags and the reference are set even without CharacterCreator; the texture and parenting are
-    /// then skipped. Clearing topNBottom stops a later RemoveBottom from treating this top as covering
-    /// the bottom.
+    /// Flags, the reference and the body texture are stored even without CharacterCreator; the
+    /// texture and parenting are then applied once a CharacterCreator appears. Clearing topNBottom
+    /// stops a later RemoveBottom from treating this top as covering the bottom.
     /// </summary>
     public void PutTop(Texture textureOnBody, GameObject dressObj)
     {
         top = true;
         topNBottom = false;
         topObj = dressObj;
+        topTex = textureOnBody;
         if (CharacterCreator.instance != null)
         {
             CharacterCreator.instance.top.GetComponent<Renderer>().material.mainTexture = textureOnBody;
@@ -338,6 +412,7 @@
         topNBottom = true;
         bottom = true;
         topObj = dressObj;
+        topTex = textureOnBody;
         if (CharacterCreator.instance != null)
         {
             CharacterCreator.instance.top.GetComponent<Renderer>().material.mainTexture = textureOnBody;
@@ -417,6 +492,7 @@
     {
         bottom = true;
         bottomObj = dressObj;
+        bottomTex = textureOnBody;
         if (CharacterCreator.instance != null)
         {
             CharacterCreator.instance.bottom.GetComponent<Renderer>().material.mainTexture = textureOnBody;
@@ -470,6 +546,7 @@
     {
         socks = true;
         socksObj = dressObj;
+        socksTex = textureOnBody;
         if (CharacterCreator.instance != null)
         {
             CharacterCreator.instance.socks.GetComponent<Renderer>().material.mainTexture = textureOnBody;
@@ -518,6 +595,7 @@
     {
         boots = true;
         bootsObj = dressObj;
+        bootsTex = textureOnBody;
         if (CharacterCreator.instance != null)
         {
             CharacterCreator.instance.boots.GetComponent<Renderer>().material.mainTexture = textureOnBody;
